The shield always comes back 10 points at a time, whatever its maximum is. That suits a small shield, but a large one takes far too long to refill, and nobody can tune it without changing code. Designers should be able to set the refill rate in the inspector, as a flat amount and as a share of the maximum shield. A player left at the defaults must recover exactly as today.

The refill loop in ShieldReplyCountDown waits one second, then adds a literal 10 to Shield as long as Shield is below realShield - 10. The last tick tops off. Because the step is fixed, the refill time grows directly with realShield. With Shield 3 and realShield 25 the values go 13, 23, 25, which is three ticks. With Shield 0 and realShield 400 the same loop needs forty ticks. Equipment probably raises realShield, so a better shield ends up feeling worse to recover.

I want two settings next to ShieldReplyTime: a flat amount, ShieldReplyAmount, starting at 10, and a share of realShield, ShieldReplyPercent, starting at 0. Each tick uses whichever gives more. A flat amount alone would not be enough, since a value that suits 400 points fills a 25-point shield in a single tick. A share alone would make small shields slower: a quarter of 25 truncates to 6, less than the present 10. Taking the larger keeps 10 as the floor for small shields and lets the share take over for large ones. With the share at 0.25, the 400-point shield goes 100, 200, 300, 400 in four ticks, while the 25-point shield still goes 13, 23, 25 from 3.

The step has to replace the literal in both the comparison and the addition. If only the addition changed, a step above 10 could carry Shield past realShield before the top-off branch is reached. I work the step out inside the loop, after the wait, so a change of realShield during a refill is picked up on the next tick. The alternative of shortening the one-second wait would also speed things up, but it would not scale with the maximum, so I leave the timing alone.

Free inspector values bring one new hazard. An amount of 0 with a share of 0 would give a step of 0, and the loop would keep running while Shield never moves; a negative amount with a negative share would drain the shield. I therefore raise any step below 1 to 1. A share of 1 or more needs no special handling: the comparison fails on the first tick and the shield goes straight to the top-off. Both fields are private with SerializeField, like the others here, and components saved without them keep the initial values, so the default step is still 10. The opening comment and the one above the loop both state the fixed 10, so they need to describe the configurable step.

A test should pin the default sequence 13, 23, 25 first, since that is the promise to existing scenes. Next come the 400-point case with a share of 0.25, the 25-point case with the same share to show the flat amount winning, and both settings at 0 to show that the shield still climbs by one point per tick. The fields are private, so a test probably has to set them through reflection or serialization.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's shield and health. Damage is reduced by Defence, adjusted by suit events,
  * then taken from Shield before HP. Each hit that gets through restarts a coroutine that waits
- * five one-second ticks and then refills the shield by 10 per second up to realShield. Update
+ * five one-second ticks and then refills the shield every second up to realShield, by 10 unless
+ * the inspector sets another flat amount or a share of realShield. Update
  * clamps both values every frame and starts regeneration when the shield is below full and no
  * countdown runs. At zero HP, Dead reloads a scene and resets the level to 8.
  */
@@ -28,6 +29,17 @@
     private Transform BruiseShow;
     public float Speed = 0.5f;
     private int ShieldReplyTime = 5;
+    /// <summary>
+    /// Shield points restored by each one-second refill tick.
+    /// </summary>
+    [SerializeField]
+    private int ShieldReplyAmount = 10;
+    /// <summary>
+    /// Share of realShield restored by each refill tick, where 0.25 means a quarter. It only counts
+    /// when it gives more than ShieldReplyAmount, so 0 leaves the flat amount in charge.
+    /// </summary>
+    [SerializeField]
+    private float ShieldReplyPercent = 0f;
     public WeaponType weaponType = WeaponType.剑;
     public enum WeaponType
     {
@@ -74,14 +86,21 @@
             shieldReplyNowTime--;
         }
         shieldReplyNowTime = 0;
-        // Refills in steps of 10 and tops off exactly at the end: with Shield 3 and realShield 25
-        // the values go 13, 23, then 25.
+        // Refills step by step and tops off exactly at the end: with the default step of 10,
+        // Shield 3 and realShield 25 the values go 13, 23, then 25.
         while (Shield < realShield)
         {
             yield return new WaitForSeconds(1f);
-            if (Shield < realShield - 10)
-            {
-                Shield += 10;
+            // Worked out on every tick because realShield may change during the refill.
+            int step = System.Math.Max(ShieldReplyAmount, (int)(realShield * ShieldReplyPercent));
+            // A step below 1 would never fill the shield, and this loop would not end.
+            if (step < 1)
+            {
+                step = 1;
+            }
+            if (Shield < realShield - step)
+            {
+                Shield += step;
             }
             else
             {
